The rules for saved puzzles are scattered through the snapshot DAO. The location of a user's snapshots is spelled out again in every operation. The encoding steps and their reversal sit inside separate methods and match only because people are careful. The waiting penalty is worked out in the middle of loading, so it cannot be checked without a database and a network clock. State each rule once, and make the penalty obtainable from a wait alone. Existing saves must still load, and listing, loading, saving and deleting must give the results they give today.

This class has four operations on the same data, and each one restates what it needs to know about that data. Listing, loading, saving and deleting all read `ShareCode.authUser.LocalId` into a local and then walk from `ShareCode.dbClient` through `"snapshots"` to the user's node. Nothing ties the four spellings together. If one drifts, the likely symptom is a puzzle that is saved and never listed, or a delete that removes nothing, and no compiler message points at it.

The encoding is the more delicate case. Saving compresses the UTF-8 bytes at the top of the method, and encrypts and Base64-encodes the result further down inside the object initializer. Loading undoes this in a nested expression in another method. The header asks that the two sides keep their order matched, which is an honest warning but a weak guard. Somebody changing one side has to remember to go and find the other.

The penalty has a different problem. The formula is sound, but it sits in `LoadSnapshot` after the download, the decoding and the network time call. The numbers 1100, 1000 and 10 * 60 * 1000 are bare literals, with 1100 written twice in one expression. To check what a given wait costs, one has to store a snapshot with a suitable timestamp and load it back.

I want three definitions and four thin operations on top of them. `UserSnapshots` returns the node for the signed-in user, `EncodePuzzle` and `DecodePuzzle` stand next to each other, and `GetWaitingPenalty` turns a wait into a penalty. The public methods keep their names, parameters and return types, so the forms and the other DAO that call them need no attention.

For the node I considered sharing only the string `"snapshots"`. That removes the least interesting part of the repetition and leaves the order of the path segments, and the choice of user id, in four places. Returning the `ChildQuery` itself covers the whole prefix, and the type comes from `Firebase.Database.Query`, which belongs to the library already in use here. Each operation then adds only its own key, or nothing in the case of listing.

I make it a method and not a field set once, because the user can change while the application runs. Today `authUser` is read on every operation, and a stored node would pin whichever user was signed in first. A call each time keeps the current timing. It also keeps the failure where it is: a missing user still raises inside the async method, so deletion still reports it through its task.

Saving needs a little more care on that point. The user id is currently read inside the `try` that ends in `catch (Exception)`, so the `UserSnapshots()` call has to stay within it. The same goes for the encoding, which moves from the start of the block into the initializer. Both remain ahead of `PutAsync`, so a failure in either still happens before anything is written.

I keep the encoding pair private. Callers hand over puzzle text and get a `SudokuDataVO` back, and none of them should need the stored string in its intermediate form. `EncodePuzzle` does UTF-8, compress, encrypt, Base64, and `DecodePuzzle` does Base64, decrypt, decompress, UTF-8. Those are exactly the present sequences, which matters because entries already in the database have to stay readable and new ones have to keep the same format.

`GetWaitingPenalty` is the one helper I make public and static. It depends on nothing but its argument, and a test in another project can reach it without extra setup if it is public. Splitting it between the subtraction and the formula is deliberate: `LoadSnapshot` still asks for network time after decoding and still computes `currentNetworkTime - created`, while the rule receives the finished duration. Passing in a timestamp would drag the clock back into it.

Take a wait of 110000. The present lines divide by 1100.0 to get 100, take the root to get 10, and multiply by 1000.0 for a penalty of 10000. In the new method `MinWaitDuration` is 1100 and `BasePenalty` is 1000.0, so the growth is 10 and the result is again 10000. A wait of 400 is raised to 1100 in both versions, the root is 1, and the penalty is 1000.

The upper end behaves the same way. The root reaches 600 at a wait of 396000000, which gives 600000, exactly `MaxPenalty`. Anything longer is held there by `Math.Min`, where the present code uses an `if`. One unit less, 395999999, lands just under the limit and truncates to 599999 either way, because the cast to `long` still happens before the comparison with the cap.

The present code also resets a negative penalty to 0, and I do not carry that over. The wait is floored at 1100 before the root is taken, so the product cannot be lower than 1000. That holds even when the timestamp is ahead of network time: a wait of -5000 becomes 1100 and costs 1000, today and afterwards. Keeping the check would suggest a case that the formula excludes.

The comments have to follow the code. The header says every method needs `authUser`, which is no longer true once the penalty can be computed by itself, so it should speak of the methods that reach the database. Its warning about matching order belongs beside the two encoding helpers, where the person changing one sees the other. The worked example for the penalty moves along with the formula.

For tests, the penalty can now be pinned directly: 1000 for -5000, 0 and 1100, 10000 for 110000, 599999 for 395999999, and 600000 for 396000000 and above. An existing test already saves a game, lists it, and expects a `PenaltyTime` of 5000 + 600000 after loading, so it exercises the node, the encoding pair and the cap together. I would add a round trip with non-ASCII puzzle text, and a delete followed by a listing that no longer contains the key.

@@ -3,8 +3,9 @@
  * in the realtime database. SaveSnapshot turns the puzzle text into UTF-8 bytes, then compresses,
  * AES-encrypts and Base64-encodes them. LoadSnapshot undoes those steps in reverse order and
  * attaches a waiting penalty that grows with the time since the snapshot's timestamp. Every method
- * needs ShareCode.authUser to be set, and the two sides must keep the compression and encryption
- * order matched.
+ * that reaches the database needs ShareCode.authUser to be set. The node path, the encoding and
+ * the penalty rule are each defined once: in UserSnapshots, in EncodePuzzle with its reverse
+ * DecodePuzzle, and in GetWaitingPenalty.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -20,16 +21,29 @@
 {
     public class SnapshotDAO
     {
+        // Shorter waits are counted as this long.
+        private const long MinWaitDuration = 1100L;
+
+        // Penalty for a wait of MinWaitDuration; longer waits scale it by a square root.
+        private const double BasePenalty = 1000.0;
+
+        // Upper limit of the penalty, however old the snapshot is.
+        private const long MaxPenalty = 10 * 60 * 1000;
+
+        // The node that holds all snapshots of the signed-in user, keyed by snapshot ID. authUser is
+        // read on every call, so a change of user is picked up.
+        private static ChildQuery UserSnapshots()
+        {
+            return ShareCode.dbClient.Child("snapshots").Child(ShareCode.authUser.LocalId);
+        }
+
         public async Task<List<SnapshotMetadataVO>> ListSnapshot()
         {
             List<SnapshotMetadataVO> result = new List<SnapshotMetadataVO>();
 
-            string userId = ShareCode.authUser.LocalId;
-
             // Reads all of the user's snapshots in one request; each child key becomes SnapshotID,
             // and the list is empty when none exist.
-            var items = await ShareCode.dbClient.Child("snapshots").Child(userId)
-                .OnceAsync<SudokuSnapshotInfoReadVO>();
+            var items = await UserSnapshots().OnceAsync<SudokuSnapshotInfoReadVO>();
 
             foreach (var item in items) {
                 SnapshotMetadataVO snapshotMeta = new SnapshotMetadataVO()
@@ -45,54 +59,44 @@
         // Load 1 Snapshot - Database
         public async Task<SudokuDataVO> LoadSnapshot(string snapshotKey)
         {
-            string userId = ShareCode.authUser.LocalId;
-
-            var snapshotMeta = await ShareCode.dbClient.Child("snapshots")
-                .Child(userId).Child(snapshotKey)
+            var snapshotMeta = await UserSnapshots().Child(snapshotKey)
                 .OnceSingleAsync<SudokuSnapshotInfoReadVO>();
 
             // Get time created
             long created = snapshotMeta.timestamp;
 
-            // Decompress and decrypt
-            byte[] encrypted = Convert.FromBase64String(snapshotMeta.snapshotData);
-            // Reverse of SaveSnapshot: Base64 decode, AES decrypt, decompress, then read the bytes
-            // as UTF-8 text.
-            SudokuDataVO sudokuData = new SudokuDataVO(
-                Encoding.UTF8.GetString(ShareCode.DecompressData(
-                    ShareCode.DecryptAES(encrypted)
-                ))
-            );
+            SudokuDataVO sudokuData = new SudokuDataVO(DecodePuzzle(snapshotMeta.snapshotData));
 
             long currentNetworkTime = ShareCode.GetNetworkTime();
             // The wait is measured against network time rather than the local clock.
             long waitDuration = currentNetworkTime - created;
 
-            // The wait is floored at 1100 before the square root, so penalty = sqrt(wait / 1100) *
-            // 1000 starts at 1000. For example, a wait of 110000 gives sqrt(100) * 1000 = 10000.
-            // The cap of 600000 is reached once the root hits 600.
-            long penalty = (long)(Math.Sqrt(Math.Max(waitDuration, 1100L) / 1100.0) * 1000.0);
-            if (penalty < 0) penalty = 0;
-            if (penalty > (10 * 60 * 1000)) penalty = 10 * 60 * 1000;
-
-            sudokuData.SetWaitingPenalty(penalty);
+            sudokuData.SetWaitingPenalty(GetWaitingPenalty(waitDuration));
 
             return sudokuData;
         }
+
+        // Penalty for a snapshot that has waited for waitDuration; needs no database or clock.
+        // The wait is floored at 1100 before the square root, so penalty = sqrt(wait / 1100) *
+        // 1000 starts at 1000. For example, a wait of 110000 gives sqrt(100) * 1000 = 10000.
+        // The cap of 600000 is reached once the root hits 600.
+        public static long GetWaitingPenalty(long waitDuration)
+        {
+            double growth = Math.Sqrt(Math.Max(waitDuration, MinWaitDuration) / (double)MinWaitDuration);
+            return Math.Min((long)(growth * BasePenalty), MaxPenalty);
+        }
+
         public async Task<bool> SaveSnapshot(string snapshotID, string alias, int sudokuType, int sizeUnitRow, int sizeUnitColumn, string xmlData)
         {
             try
             {
-                // Compress
-                byte[] compressed = ShareCode.CompressData(Encoding.UTF8.GetBytes(xmlData));
-
                 // sizeUnit packs row and column as text; for example, 4 and 4 give "4/4".
                 SudokuSnapshotInfoWriteVO snapshotMeta = new SudokuSnapshotInfoWriteVO()
                 {
                     alias = alias,
                     sudokuType = sudokuType,
                     sizeUnit = string.Format("{0}/{1}", sizeUnitRow, sizeUnitColumn),
-                    snapshotData = Convert.ToBase64String(ShareCode.EncryptAES(compressed))
+                    snapshotData = EncodePuzzle(xmlData)
                 };
 
                 // If add new
@@ -103,11 +107,7 @@
                     snapshotID = FirebaseKeyGenerator.Next();
                 }
 
-                string userId = ShareCode.authUser.LocalId;
-
-                await ShareCode.dbClient.Child("snapshots")
-                    .Child(userId).Child(snapshotID)
-                    .PutAsync(snapshotMeta);
+                await UserSnapshots().Child(snapshotID).PutAsync(snapshotMeta);
                 return true;
             }
             catch (Exception)
@@ -118,14 +118,26 @@
             }
         }
 
+        // Puzzle text to stored form: UTF-8 bytes, compress, AES encrypt, Base64 encode.
+        // DecodePuzzle undoes these steps in reverse order, so the two must change together.
+        private static string EncodePuzzle(string xmlData)
+        {
+            byte[] compressed = ShareCode.CompressData(Encoding.UTF8.GetBytes(xmlData));
+            return Convert.ToBase64String(ShareCode.EncryptAES(compressed));
+        }
+
+        // Stored form to puzzle text: Base64 decode, AES decrypt, decompress, read as UTF-8.
+        private static string DecodePuzzle(string snapshotData)
+        {
+            byte[] encrypted = Convert.FromBase64String(snapshotData);
+            return Encoding.UTF8.GetString(ShareCode.DecompressData(ShareCode.DecryptAES(encrypted)));
+        }
+
         public async Task DeleteSnapshot(string snapshotID)
         {
             // Unlike SaveSnapshot, errors here are not caught; they reach the caller through the
             // task.
-            string userId = ShareCode.authUser.LocalId;
-            await ShareCode.dbClient.Child("snapshots")
-                .Child(userId).Child(snapshotID)
-                .DeleteAsync();
+            await UserSnapshots().Child(snapshotID).DeleteAsync();
         }
     }
 }
